The explanation tab in the sign flow is there to be read, but the screen can dim and lock while someone reads it without touching the device. Keep the screen on while this tab is the one showing, and let normal timeout apply on other tabs.

When the pager changes tabs, SetMenuVisibility passes the value to the base class and then calls SetScroll, so the header effect follows the visible tab. Nothing here concerns the display, and SetBehaviour is empty. Someone reading the explanation without touching the device is therefore subject to the usual screen timeout, unless the layout already asks otherwise, which still has to be checked.

Android's View.KeepScreenOn fits, because it applies only while the view is attached in a visible window and needs no permission or cleanup on the activity. Setting it once and leaving it would be too broad: a pager normally keeps neighbouring pages attached, so this page could hold the screen on while another tab is showing. A window flag on the activity would have the same leak and would also need clearing. Tying the property to IsMenuVisible uses the signal the pager already sends on each tab change.

The order of calls matters. The pager can set menu visibility before the fragment has a view, so the new method returns when _rootView is null. SetBehaviour then has to apply the same state once the view is there; it probably runs during view creation, right after inflation. Reading IsMenuVisible in both paths, after the base call in SetMenuVisibility, keeps them in agreement. The summary comment at the top also needs to mention the new duty.

Take a created view and SetMenuVisibility(true): today KeepScreenOn is left as it was, normally false; with the change it becomes true. A following SetMenuVisibility(false) sets it back to false, where today it is again untouched. A test should pin down both transitions, plus the case where visibility arrives before the view and the property is still true after creation. Existing host tests fetch this fragment's View and click the explanation button inside it; that keeps working, since the root view is the same object with one property set.

@@ -1,7 +1,8 @@
 /*
  * Shows the explanation tab of the sign flow: it inflates a bound layout and, while it is the
  * visible tab, hands its root view to the host SignTabBarActivity for the header scroll effect. It
- * declares no bindings in code and holds no loader state.
+ * also keeps the screen on during that time, declares no bindings in code and holds no loader
+ * state.
  */
 using Android.OS;
 using Android.Runtime;
@@ -49,7 +50,10 @@
             return _rootView;
         }
 
-        void SetBehaviour() { }
+        void SetBehaviour()
+        {
+            SetKeepScreenOn();
+        }
 
         public override void SetMenuVisibility(bool menuVisible)
         {
@@ -57,6 +61,20 @@
             // lets the newly visible tab take over the header scroll effect.
             base.SetMenuVisibility(menuVisible);
             SetScroll();
+            SetKeepScreenOn();
+        }
+
+        void SetKeepScreenOn()
+        {
+            // The pager may set menu visibility before the view exists. SetBehaviour applies the
+            // state once the view is created.
+            if (_rootView == null)
+            {
+                return;
+            }
+
+            // Hidden tabs can stay attached to the pager, so the flag has to follow visibility.
+            _rootView.KeepScreenOn = IsMenuVisible;
         }
 
         void SetScroll()
